The pairing between each colour space kind and its interned key is written out twice, once for turning a kind into a name and once for recognising a name. Nothing ties the two together, so a kind added or corrected on one side only would be written under a name that is not read back, with no error. Recognition should take its keys from the same pairing that produces names, and the extra strings some kinds accept should be easy to find. Every name must resolve exactly as today, with the same precedence and the same result for unrecognised names.

TryGetColorSpace is a chain of eleven conditions, one per kind. Each compares the name's text with the text of an interned key, and four of them also accept a string from StringTable. ToPdfName goes the opposite way, and its comment says each kind maps to the same key that TryGetColorSpace tests first in that kind's branch. That sentence is a promise kept by hand: the key for DeviceGray, for instance, has to be named in both methods.

The trouble with such a promise is how it fails. If somebody adds a kind to ToPdfName and forgets the chain, everything compiles, the name goes out, and on the way back the chain reaches its final else and returns false. If somebody changes a key on one side only, the result is the same or worse, because the text may match a different branch. Neither mistake announces itself at the place where it is made.

The cure is for recognition to ask ToPdfName for the key instead of naming it again. TryGetColorSpace then becomes a loop over the kinds: for each candidate it compares the text with candidate.ToPdfName().GetValue(), and on a match it sets kind and returns true. ToPdfName is the right owner of the pairing because it is already a plain mapping from one kind to one key, whereas the chain mixes keys, extra strings and precedence in a single structure.

Precedence is the part I must not lose. The header comment warns that a round trip gives the same kind only if no earlier test matches the same text, so the order of tests is behaviour. I put it in a small array, MatchOrder, which lists the kinds just as the chain does: DeviceGray, DeviceRGB, DeviceCMYK, CalGray, CalRGB, Lab, ICCBased, Indexed, Pattern, Separation, DeviceN. Enum.GetValues would save the list, but it sorts by numeric value, and nothing here says that this agrees with the chain.

The extra strings need a home too. DeviceGray, DeviceRGB, DeviceCMYK and Indexed each accept one, fetched by a numeric identifier. I move those four lookups, identifiers untouched, into a private GetSecondName that returns null for every other kind. They stay out of ToPdfName, since that method answers with one key and the second strings are only ever accepted, never produced. I leave the strings opaque: all the code needs is which kind each belongs to.

Null deserves care. Using null to mean that a kind has no second string is convenient, but a bare comparison would let a name whose own text is null match the first kind without one, which is CalGray. Today such a name matches no second string by that route, because only real lookups are compared. So the condition checks that secondName is not null before comparing it. A null reference passed as the name, if the type permits one, still fails on the GetValue call as it does now.

I considered a single table holding kind, key and second string together, built when the class is first used. It would read nicely, but it would also fetch every key and every table string during static initialisation, whereas now they are fetched when a lookup reaches them. I would rather not depend on how the initialisers of InternedString and StringTable interact. An array of enum values carries no such dependency, and the switches keep fetching at call time.

Take a name whose text is that of Key134, assuming the texts are distinct. Under the present lines it fails against Key132 and against string 873913532, then matches Key134, so kind is DeviceRGB and the result is true, after three reads of the name's text. Under the new lines the text is read once, the DeviceGray candidate fails on both comparisons, the DeviceRGB candidate matches through ToPdfName, and the caller again gets DeviceRGB and true.

Now take a name that matches nothing. The present chain makes fifteen comparisons, eleven keys and four extra strings, rereading the name's text each time, and then returns false with kind still at its preset DeviceGray. The loop makes the same fifteen comparisons against a text it has read once, leaves kind alone and returns false. Since the preset assignment is unchanged, the comment telling callers to check the result and not the kind remains accurate.

There is one small cost. The second string is fetched before the condition is evaluated, so a name that matches on its key now triggers one table lookup for kinds that have a second string, where the short circuit avoids it today. For a name equal to Key132 that is one lookup instead of none. I accept this for a single readable condition; the comparison order inside the condition is still key first, second string after.

The signatures stay as they are. SymbolResolver calls TryGetColorSpace in its static form, once with name and once with result.Primary(), and both calls keep compiling and get the same answers. Two comments do have to move with the code: the header describes how names are tested, and the one in ToPdfName refers to branches that no longer exist. The latter should now say that recognition takes its keys from there, so that whoever edits a key knows the effect reaches both directions.

A test should pin the round trip for all eleven kinds, which also catches a kind left out of MatchOrder, the one omission that this shape still allows. It should check that the four second strings resolve to DeviceGray, DeviceRGB, DeviceCMYK and Indexed, fetching them by identifier and not spelling them out. Last, an unknown name should return false with DeviceGray in the out value, and so should a name with null text, if one can be constructed, to hold the guard in place.

@@ -1,14 +1,24 @@
 /*
  * Extension methods that translate between ColorSpaceKind values, their family grouping and
  * interned name keys. GetColorSpaceFamily and ToPdfName switch over the eleven kinds and throw
- * ArgumentException for any other value. TryGetColorSpace goes the other way, testing the name
- * against each kind's key in a fixed order. Passing ToPdfName's result back into TryGetColorSpace
- * gives the same kind, provided no earlier test in the chain matches the same text.
+ * ArgumentException for any other value. TryGetColorSpace goes the other way: for each kind in
+ * MatchOrder it tests the name against ToPdfName's key, then against GetSecondName's string if
+ * there is one. Passing ToPdfName's result back into TryGetColorSpace gives the same kind,
+ * provided no earlier test in that walk matches the same text.
  */
 using System;
 
 internal static class ColorSpaceFamilyLookup
 {
+    // The order in which TryGetColorSpace tests the kinds; the first match wins. A kind missing
+    // from this list is never recognised by name.
+    private static readonly ColorSpaceKind[] MatchOrder =
+    {
+        ColorSpaceKind.DeviceGray, ColorSpaceKind.DeviceRGB, ColorSpaceKind.DeviceCMYK,
+        ColorSpaceKind.CalGray, ColorSpaceKind.CalRGB, ColorSpaceKind.Lab, ColorSpaceKind.ICCBased,
+        ColorSpaceKind.Indexed, ColorSpaceKind.Pattern, ColorSpaceKind.Separation, ColorSpaceKind.DeviceN
+    };
+
     public static ColorSpaceFamily GetColorSpaceFamily(this ColorSpaceKind kind)
     {
         // DeviceGray, DeviceRGB and DeviceCMYK form Device; CalGray, CalRGB, Lab and ICCBased form
@@ -39,47 +49,51 @@
         }
     }
 
+    private static string GetSecondName(ColorSpaceKind kind)
+    {
+        // Four kinds are recognised by a second string from StringTable besides their interned
+        // key; null means that the kind accepts only the key.
+        switch (kind)
+        {
+            case ColorSpaceKind.DeviceGray:
+                return StringTable.GetString(873913532);
+            case ColorSpaceKind.DeviceRGB:
+                return StringTable.GetString(873887493);
+            case ColorSpaceKind.DeviceCMYK:
+                return StringTable.GetString(873887603);
+            case ColorSpaceKind.Indexed:
+                return StringTable.GetString(873913508);
+            default:
+                return null;
+        }
+    }
+
     public static bool TryGetColorSpace(this InternedString name, out ColorSpaceKind kind)
     {
         // The out value is preset so it is always assigned, which means a false return still
         // leaves DeviceGray in it; callers must check the result rather than the kind.
         kind = ColorSpaceKind.DeviceGray;
 
-        // DeviceGray, DeviceRGB, DeviceCMYK and Indexed each accept a second string from
-        // StringTable besides their interned key; the other seven kinds accept only the key.
-        if (name.GetValue() == InternedString.Key132.GetValue() || name.GetValue() == StringTable.GetString(873913532))
-            kind = ColorSpaceKind.DeviceGray;
-        else if (name.GetValue() == InternedString.Key134.GetValue() || name.GetValue() == StringTable.GetString(873887493))
-            kind = ColorSpaceKind.DeviceRGB;
-        else if (name.GetValue() == InternedString.Key131.GetValue() || name.GetValue() == StringTable.GetString(873887603))
-            kind = ColorSpaceKind.DeviceCMYK;
-        else if (name.GetValue() == InternedString.Key62.GetValue())
-            kind = ColorSpaceKind.CalGray;
-        else if (name.GetValue() == InternedString.Key63.GetValue())
-            kind = ColorSpaceKind.CalRGB;
-        else if (name.GetValue() == InternedString.Key277.GetValue())
-            kind = ColorSpaceKind.Lab;
-        else if (name.GetValue() == InternedString.Key245.GetValue())
-            kind = ColorSpaceKind.ICCBased;
-        else if (name.GetValue() == InternedString.Key259.GetValue() || name.GetValue() == StringTable.GetString(873913508))
-            kind = ColorSpaceKind.Indexed;
-        else if (name.GetValue() == InternedString.Key377.GetValue())
-            kind = ColorSpaceKind.Pattern;
-        else if (name.GetValue() == InternedString.Key428.GetValue())
-            kind = ColorSpaceKind.Separation;
-        else if (name.GetValue() == InternedString.Key133.GetValue())
-            kind = ColorSpaceKind.DeviceN;
-        else
-            return false;
+        var value = name.GetValue();
+        foreach (ColorSpaceKind candidate in MatchOrder)
+        {
+            // Without the null check, a name with null text would match a kind that has no
+            // second string.
+            string secondName = GetSecondName(candidate);
+            if (value == candidate.ToPdfName().GetValue() || (secondName != null && value == secondName))
+            {
+                kind = candidate;
+                return true;
+            }
+        }
 
-        // Every branch that matched falls through to here after setting kind.
-        return true;
+        return false;
     }
 
     public static InternedString ToPdfName(this ColorSpaceKind kind)
     {
-        // Each kind maps to exactly one key, the same key TryGetColorSpace tests first in that
-        // kind's branch.
+        // Each kind maps to exactly one key. TryGetColorSpace takes its keys from here, so a
+        // change to this switch applies in both directions.
         switch (kind)
         {
             case ColorSpaceKind.DeviceGray:
